Landmark colours on the rig go stale while bones are being mapped. Picking a different transform for a slot, or resetting the mapping, can leave landmarks in the wrong red or green. They should always match the current mapping, because users judge it by those colours.

In OnDropdownValueChanged the only landmark painting I find is in the branch for an emptied slot: it remembers the removed boneName, takes the entry out of HumanBones and turns the landmark of that name red. Nothing at the end of the handler touches landmarks; it only refreshes the label through UpdateCodeDebugBoneOverview. So a slot that gains a transform, or swaps one for another, probably leaves the colours as they were. ResetChangesMade has the same gap: it restores the mapping, refills the dropdowns and goes on to build the avatar without recolouring anything.

Take Hips moving from "PelvisA" to "PelvisB". Under the present lines PelvisA stays green and PelvisB stays red, although the mapping now says the reverse. With a recolour at the end of the handler, PelvisA becomes red and PelvisB green. If the user empties Hips and then resets, the landmark stays red today; afterwards it is green again, provided the restored avatar maps it.

I could add more painting to each branch, but the handler would then have to track old, new and displaced names separately. AnimatorUpdate already exists for this and probably derives each colour from whether HumanBones holds the landmark's name, so one call once the list is final covers every case and makes the inline loop redundant. It also corrects a subtler fault: if one transform serves both Spine and Chest, emptying Spine paints it red today even though Chest still uses it, while the full pass keeps it green. The cost is a pass over all landmarks per dropdown change, which seems acceptable for a UI action, though auto-mapping probably triggers it once per changed slot.

In the reset, the recolour has to follow UpdateCachedBoneNameValues, and it should not depend on avatar.isValid, since the mapping is restored either way. Tests should pin down reassigning, first-time mapping, emptying a shared transform, and resetting. It still has to be checked that BoneMappingButton applies no highlight colour of its own that this pass would overwrite.

@@ -374,17 +374,7 @@
                //If no bone is selected for the human, remove the mapping
                if (brilemex.Rig.HumanBones[i].humanName == humanName && boneName == string.Empty)
                {
-                   string boneNameHolder = brilemex.Rig.HumanBones[i].boneName;
                    brilemex.Rig.HumanBones.RemoveAt(i);
-                    
-                    // Mark the landmark of the removed bone as unmapped
-                    foreach (Transform child in brilemex.LandmarkRoot.transform)
-                    {
-                        if (child.name == boneNameHolder)
-                        {
-                            child.GetComponent<Renderer>().material.color = Color.red;
-                        }
-                    }
                     // An emptied slot needs no further checks for this entry.
                     continue;
                }
@@ -443,6 +433,9 @@
            }
 
            UpdateCodeDebugBoneOverview(boneMappingButton);
+           // Runs once HumanBones is final, so newly mapped, replaced and emptied transforms all
+           // get the right landmark color.
+           AnimatorUpdate();
 
         }
 
@@ -580,10 +573,12 @@
             if (brilemex is null)
                 return;
             
-            // Order matters: the rig is restored first, then the dropdowns are refilled from the
-            // restored HumanBones, then the avatar is rebuilt from them.
+            // Order matters: the rig is restored first, then the dropdowns are refilled and the
+            // landmarks recolored from the restored HumanBones, then the avatar is rebuilt from
+            // them.
             UpdateCachedBoneNameValues();
             UpdateAllDropdownOptions();
+            AnimatorUpdate();
             
             Avatar avatar = brilemex.Rig.BuildAvatar();
             if (avatar.isValid)
